When opening the source database fails in the tests that expect it to succeed, the failure shows only the result name and not the server's own reason. The replication test can also silently lose its archive if the stored settings change shape, and then fail somewhere misleading. Both failures should state their actual cause, so a broken run can be diagnosed from its output.

Two tests expect OpenSourceDatabase to give eOK, and both compare only the name of the result. If the open goes wrong, the assertion can say that eOK was expected and, for example, eFAILED arrived, and nothing more. The server records why it failed, and Driver.LastError hands that text over, but neither assertion asks for it. Whoever reads the output has to rerun the test by hand to learn the reason.

The replication test has a second, quieter weakness. It puts the archive into the settings with string.Replace on the exact text of an empty GoogleAuthStore element. Replace returns its input unchanged when nothing matches, so if google.xml is ever saved with the short form <GoogleAuthStore/>, the archive never reaches the server. The open then probably fails for lack of credentials, which points at restoring the archive when the real fault is the settings text.

I want one helper that opens with given settings and asserts eOK, with the result and the last error in the message, and another that returns the settings with the archive in place after checking that the empty element is there. Repeating a message at each call would also work, but the two opens differ only in their settings, so a shared helper keeps the wording the same. For the archive I considered parsing the XML and setting the element's value, which would accept either form. That would also rewrite the text handed to the server, and the test is better off passing the stored settings as they are apart from the archive. A precondition with a clear message is enough.

Take an open that returns eFAILED with the last error "Failed to read xml settings!". Today the failure shows eOK against eFAILED. With the helper it reads "OpenSourceDatabase -> eFAILED, last error: Failed to read xml settings!". Take next a google.xml containing <GoogleAuthStore/>. Today the Replace does nothing and the test goes on to the open with no archive. With the check it stops before the open and says that google.xml has no empty GoogleAuthStore element to hold the archive. With the element in its present form, the settings string passed on is the same as now.

The message is built before Assert.True runs, so the last error is also read after a successful open. That should be harmless, since it is probably a plain read, and a null there simply formats as nothing. The condition is still strict equality with eOK, so no check becomes looser, and the HasPersistedCredentials assertion after the replication open stays where it is. The mapping test passes the stored settings straight through, because it signs in first and needs no archive. These are checks inside tests, so they need no test of their own; what matters is that both expected-success opens go through the same helper.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// The stored settings with the archive placed inside their empty GoogleAuthStore element.
+        /// </summary>
+        static string SettingsWithArchive(string archive)
+        {
+            const string emptyStore = "<GoogleAuthStore></GoogleAuthStore>";
+            string settings = Stand.Settings("google.xml");
+            // Replace returns the text unchanged when nothing matches, which would drop the
+            // archive and only show up later as a failed open.
+            Assert.True(settings.Contains(emptyStore),
+                "google.xml has no empty GoogleAuthStore element to hold the archive");
+            return settings.Replace(emptyStore, $"<GoogleAuthStore>{archive}</GoogleAuthStore>");
+        }
+
+        /// <summary>
+        /// Opens the source database and expects success; a failure reports the server's last
+        /// error next to the result.
+        /// </summary>
+        static void AssertOpens(object server, string settings)
+        {
+            string result = Driver.Name(Driver.Call(server, "OpenSourceDatabase", ClientId, settings));
+            Assert.True(result == "eOK",
+                $"OpenSourceDatabase -> {result}, last error: {Driver.LastError(server)}");
+        }
+
+        /// <summary>
         /// Keeps each report as "step/max text" so a test can compare the sequence of progress
         /// reports.
         /// </summary>
@@ -110,10 +135,7 @@
             var progress = new Progress();
             // Registered before the open, so the reports from reading the pages are recorded.
             Driver.Call(server, "RegisterProgressCallback", progress);
-            // The stored settings carry an empty GoogleAuthStore element; the archive is placed
-            // inside it.
-            string settings = Stand.Settings("google.xml").Replace("<GoogleAuthStore></GoogleAuthStore>", $"<GoogleAuthStore>{archive}</GoogleAuthStore>");
-            Assert.Equal("eOK", Driver.Name(Driver.Call(server, "OpenSourceDatabase", ClientId, settings)));
+            AssertOpens(server, SettingsWithArchive(archive));
             Assert.True(EGoogleAuthstore.HasPersistedCredentials(ClientId));
             var names = new List<string>();
             // Contacts calls the action for each contact, and eFALSE is the result once no contact
@@ -131,7 +153,7 @@
             ClearStore();
             SignIn();
             object server = Server();
-            Assert.Equal("eOK", Driver.Name(Driver.Call(server, "OpenSourceDatabase", ClientId, Stand.Settings("google.xml"))));
+            AssertOpens(server, Stand.Settings("google.xml"));
             // The index goes in as a string, and the contact comes back in the out slot at
             // position 1.
             Driver.Call(server, "GetContactAt", new object[] { "0" }, out var all);
